The splash scene always holds the player for two seconds. Nothing they do shortens it, which is tiresome for anyone who has seen it before. Let a tap, a mouse click or a key press move on to the start scene early. The splash should still stay up for at least half a second, and a press made before then should count once that time is reached, not be lost. Escape, which is also Android's Back button, must not skip. Each showing starts fresh, and a player who presses nothing still gets the present two-second splash.

The wait in this scene depends on one thing only. While `m_LaunchNextScene` is set, `UpdateScene` calls `NextSceneUpdate`, which adds `Time.deltaTime` to `m_CurrDeltaTime` and acts once the total is greater than 2.0f. No input is read on that path, so a player tapping the screen gets no response until the two seconds are over. For a splash that appears again and again, that is the main thing I would improve here.

The need is a second reason to leave, not a second way of leaving. The block under the time check already clears the flag before it fades out, and its comment explains that this prevents a second launch. If a press launched the start scene from a separate branch, I would have to repeat that ordering and keep two copies in step. So I keep the one exit and change only the question that guards it: is the splash's time over? A press shortens the answer from two seconds to half a second.

I want a floor because leaving on the very first update would make the splash a flicker, and because `LoadScene` has probably only just started a fade in at that point. Starting a fade out right on top of it may look broken, although how the two fades interact in the base class still has to be checked. Half a second is a judgement about what reads as a deliberate screen. It sits in a named constant beside the two-second limit, so either can be tuned without hunting through the method.

With a floor, early presses need a decision. Ignoring them would be simpler, but a player who taps at once and sees nothing happen would have to tap again, which is the same annoyance in a smaller form. So the press is remembered in `m_SkipRequested` and takes effect when the floor is passed. The field only ever goes from false to true during a showing, so extra taps do no harm.

That memory has to be cleared at the right moment. The scene manager creates this scene with `new` and stores it in its `m_Scenes` array, so the same object is probably reused if the splash is shown again. Without a reset, a skip from one showing would shorten the next. `LoadScene` already zeroes `m_CurrDeltaTime` and sets the launch flag, so the request is dropped there too. The construction call needs nothing new, since no constructor is involved.

For the input itself, `Input.anyKeyDown` covers keys and mouse buttons, and it is true only on the frame a press starts, so a key held since before the splash does not count. Touches normally arrive as simulated mouse presses, but that simulation can be switched off, so I also look for a touch in `TouchPhase.Began`. Checking both is harmless, because either one merely sets the same flag. Escape is tested first and rejects the frame, as Back on Android usually means leaving and should not read as a wish to go forward. The small cost is that a tap landing on the very frame Escape goes down is ignored.

Take updates of roughly a tenth of a second and a tap at about one second. Under the present lines the tap changes nothing: the total is near 1.0, the comparison with 2.0f is false, and the splash stays for about another second. Under the new lines the tap sets the request, the total is then compared with 0.5f, and the scene leaves on that same update, because the input is read before the time is checked.

Now take a tap at about 0.2 seconds. At present it is again ignored and the splash runs past two seconds. With the change the request is stored, the comparison with 0.5f is still false, and the scene leaves on the first update whose total is greater than half a second. With no press at all, the limit remains 2.0f with the same strict comparison, so that path keeps its timing.

Input is read only while `m_LaunchNextScene` is set, so once the exit has begun further presses are not looked at, and I extend the comment there to say so. Two things outside this class still have to be checked. The press-down properties are per frame, so `UpdateScene` should be driven from a per-frame update, which is probably the case. And if the start scene becomes active within the same frame, it could probably see the same press, so its own handling of taps deserves a look.

A test should pin down five cases: no input leaves only after more than two seconds; a press at one second leaves on that update; a press at 0.2 seconds leaves just after half a second and not before; Escape alone changes nothing; and after a skipped showing, a second `LoadScene` gives the full two seconds again. The header comment describes the wait as fixed and lists what `LoadScene` resets, so it has to describe the early exit and the dropped request as well.

@@ -1,8 +1,10 @@
 /*
  * Runs a splash scene: loading shows the GoogleSceneUI child of the shared UI manager and fades
  * in, and each scene update then counts time until two seconds pass, when it fades out and
- * launches the start scene. LoadScene must run before UpdateScene, because it resets the timer,
- * sets the launch flag and finds the UI object that DestroyScene later hides.
+ * launches the start scene. A tap, a click or a key other than Escape ends the wait early, but
+ * never before half a second has passed. LoadScene must run before UpdateScene, because it
+ * resets the timer, drops any earlier skip request, sets the launch flag and finds the UI object
+ * that DestroyScene later hides.
  */
 using UnityEngine;
 
@@ -13,6 +15,11 @@
     
     private float               m_CurrDeltaTime      = 0.0f;
 	private bool				m_LaunchNextScene	= false;
+	private bool				m_SkipRequested		= false;
+
+	// Seconds the splash stays up when nobody skips it, and the least it stays up when someone does.
+	private const float			SHOW_TIME			= 2.0f;
+	private const float			MIN_SHOW_TIME		= 0.5f;
 	
 	// ######################################################################
 	// ## LoadScene
@@ -26,6 +33,9 @@
 		FindGameObjects();
 
         m_CurrDeltaTime = 0;
+
+        // A skip from an earlier showing must not shorten this one.
+        m_SkipRequested = false;
 
         m_LaunchNextScene = true;
 	}
@@ -52,7 +62,12 @@
 	{
 		base.UpdateScene();
 
-		if( m_LaunchNextScene ) NextSceneUpdate();
+		if( m_LaunchNextScene )
+		{
+			// Input is read first, so that a press can end the splash in the same update.
+			SkipInputUpdate();
+			NextSceneUpdate();
+		}
     }
     
     private void VideoOnEnd()
@@ -64,15 +79,44 @@
 	{
 		m_CurrDeltaTime	+= Time.deltaTime;
 		
-		if( m_CurrDeltaTime > 2.0f )
+		if( IsShowTimeOver() )
 		{	
 			// Clearing the flag first stops later updates from fading out and launching the start
-			// scene a second time.
+			// scene a second time, and from reading any further presses.
 			m_LaunchNextScene = false;
 
 			DoFadeOut();
 			GLS.Inst.SceneMgr.LaunchScene(SceneType.StartScene, 0.0f, false);
 		}
+	}
+
+	private bool IsShowTimeOver()
+	{
+		float showTime = m_SkipRequested ? MIN_SHOW_TIME : SHOW_TIME;
+
+		return m_CurrDeltaTime > showTime;
+	}
+
+	private void SkipInputUpdate()
+	{
+		// The request is kept, so a press made before MIN_SHOW_TIME still counts once it passes.
+		if( IsSkipPressed() ) m_SkipRequested = true;
+	}
+
+	private bool IsSkipPressed()
+	{
+		// Escape is also the Back button on Android, which should not move the player forward.
+		if( Input.GetKeyDown(KeyCode.Escape) ) return false;
+
+		if( Input.anyKeyDown ) return true;
+
+		// Touches only show up in anyKeyDown while Unity simulates the mouse with them.
+		for( int i = 0; i < Input.touchCount; ++i )
+		{
+			if( Input.GetTouch(i).phase == TouchPhase.Began ) return true;
+		}
+
+		return false;
 	}
 
 	private void FindGameObjects()
